Case-insensitive matching in batch text editing gives surprising results. Replacing "abc" with "ABC" while ignoring case leaves "Abc" untouched. A "$" in the replacement is sometimes read as a substitution code instead of plain text. Whether a prefix, suffix or found text matches can also depend on the machine's language settings.

All three matching steps should follow one rule that does not vary with culture, and the replacement should always go in exactly as typed. Every occurrence should take the replacement's casing, even when the find and replacement texts are identical. Case-sensitive results must stay as they are.

The find step has two routes, and the settings decide between them in a way a user cannot guess. When FindIgnoreCase is on and the lowercased FindText differs from the lowercased replacement, the work goes to Regex.Replace with an escaped pattern. In every other case it goes to string.Replace, provided the two texts are not identical. These routes disagree about case and about what the replacement text means.

The clearest failure is a casing fix. Take the value "Abc abc", FindText "abc", ReplaceText "ABC", with case ignored. The lowercased texts are equal, so the first condition is false and the else branch calls string.Replace, which only matches exact case. The result is "Abc ABC". The user asks for case to be ignored, and the one occurrence that needs it is skipped. Under the new lines both occurrences match and the result is "ABC ABC".

There is a narrower form of the same fault. With FindText and ReplaceText both "ABC" and case ignored, neither condition holds today, so "abc" stays "abc". Read literally, the settings say that every spelling of ABC becomes "ABC", so I want that result too. It is a visible change for anyone who types the same text in both fields, which is why the task states it. With case respected, identical texts still change nothing, because each match is replaced by itself.

The second fault is the dollar sign. FindText is escaped, but ReplaceText goes to Regex.Replace as it is, and there a "$" sequence has a meaning of its own. For the value "5 USD", FindText "USD" and ReplaceText "$$", the present code gives "5 $" with case ignored and "5 $$" with case respected. The same text typed in the same box yields two different outputs depending on a flag that should only affect matching. The new code yields "5 $$" both ways.

Someone could conceivably use "$&" on purpose to insert the matched text. I don't think that deserves keeping: it works only on one of the two routes, and FindText is described as literal text, so a half-supported pattern language on the replacement side looks accidental. The wanted outcome is that the replacement goes in as typed, and I accept losing that side effect.

The third fault sits in the two strip steps as well. They compare ToLower() on both sides, which uses the current culture. Under a Turkish culture a capital "I" lowercases to the dotless letter, so the value "ID_01" with the prefix "id_" does not match, and the prefix stays. Under an English culture the same call returns "01". RegexOptions.IgnoreCase without the invariant option is culture-dependent in the same way, so the find step shares the weakness. The output of a batch edit should not depend on whose machine runs it.

The remedy is to choose the comparison in one place: StringComparison.OrdinalIgnoreCase when a flag is on, StringComparison.Ordinal when it is off. The exact-case comparisons today are plain string equality and string.Replace, both of which are ordinal, so the case-sensitive side keeps its results. Only the case-insensitive side moves, and for ordinary Latin text on an English machine the strips match the same values as before.

I consider a smaller repair: keep Regex, double each "$" in the replacement, add the CultureInvariant option and drop the lowercase check. That fixes the find step, but the strips would still need their own comparison, and the regex engine's idea of equal letters need not agree with the one the strips use. It would also be escaping on both sides merely to get a literal search. A regular expression is the wrong tool when nothing in the feature is a pattern.

So I write the search as a small loop over IndexOf with the chosen comparison, copying the stretch before each match and then the replacement into a StringBuilder. string.Replace has an overload taking a StringComparison only on newer frameworks, and I don't know which one this project targets, so the loop is the safer choice. It needs System.Text, and the regular expressions import no longer has a use here.

The loop must keep a few properties that both present routes have. It moves past each match by FindText.Length, so matches never overlap: "aaa" with "aa" replaced by "b" gives "ba". It never looks at text it has just inserted, so replacing "a" with "aa" ends after one pass. Advancing by the search text's length is correct only because an ordinal comparison matches strings of equal length; a linguistic one could match a different number of characters. When a match ends the value, the next search starts at value.Length, which IndexOf permits, and it returns -1.

The strips become short methods built on StartsWith and EndsWith with the same comparison. Those return false when the text is longer than the value, so the explicit length guards are not needed. Order matters here: the suffix check has to see the value after the prefix is gone. With "abcabc" and "abc" in both fields, the first step leaves "abc" and the second leaves an empty string, today and afterwards. I keep that example in a comment, since it is the least obvious consequence of the sequence.

Nothing about the public surface needs to move. The properties, their names and their defaults remain, and the new methods are private and static, taking the value, the text and the flag as arguments. The emptiness checks stay at the call sites as they are, which also guarantees that the loop never receives an empty search text; with one, it would never advance. A null ReplaceText still turns into an empty string there, so each match is deleted. Some comments do need attention: the one saying FindText is escaped for a Regex becomes false, and the flags should say what ignoring case now means.

One subtlety is worth accepting knowingly. Ordinal case-insensitive comparison folds through uppercase, whereas the present code lowercases, so a few letters outside plain Latin can compare differently, such as the two lowercase forms of the Greek sigma, which share one capital. That affects only case-insensitive runs, and a single fixed rule is still better than one that shifts with the machine. Anyone who needs strict matching can switch the flag off.

A test should pin the two find examples above under both settings of FindIgnoreCase, including the identical-text case that turns "abc" into "ABC" only when case is ignored. It should run the "ID_01" prefix example, and a suffix counterpart, with the current culture set to tr-TR and again to en-US, and expect the same answer. A replacement of "$&" should come out as those two characters. Finally, a value with a match at the very start, one at the very end and two side by side covers the loop's boundaries.

@@ -3,14 +3,15 @@
  * ignores the input and returns ReplaceAllText; any other value runs an incremental pipeline. That
  * pipeline strips a matching prefix, then a matching suffix, then replaces every occurrence of
  * FindText, and finally wraps the result in BeforeAddText and AfterAddText. Each strip and the
- * find step can ignore case. All settings are bindable properties that raise OnPropertyChanged
+ * find step can ignore case, and all three match by the same rule, whatever the current culture
+ * is. All settings are bindable properties that raise OnPropertyChanged
  * only when the value really changes, and Reset clears the texts and turns case-insensitive
  * matching back on.
  */
 namespace JSON.GTA.ControlLibrary.BatchEdit
 {
     using System;
-    using System.Text.RegularExpressions;
+    using System.Text;
 
     /// <summary>
     /// Settings live on the instance, so they hold for every value it processes until they are
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Matched as literal text, not as a pattern; it is escaped before it is used in a Regex.
+        /// Matched as literal text, not as a pattern; null or empty turns the find step off.
         /// </summary>
         private string _findText;
         public string FindText
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Backs ReplaceText; a null value is treated as empty in Process, so the found text is
-        /// deleted.
+        /// deleted. Any other value is inserted exactly as typed, "$" included.
         /// </summary>
         private string _reglaceText;
         public string ReplaceText
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Defaults to true, so matching ignores case until this is switched off; Reset restores
-        /// true for all three flags.
+        /// true for all three flags. Ignoring case means an ordinal comparison, so the current
+        /// culture never decides whether a text matches.
         /// </summary>
         private bool _beforeRemoveIgnoreCase = true;
         public bool BeforeRemoveIgnoreCase
@@ -158,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, every casing of FindText is replaced, even if ReplaceText differs from it
+        /// only by case or not at all; this makes it possible to unify the casing of a word.
+        /// </summary>
         private bool _findIgnoreCase = true;
         public bool FindIgnoreCase
         {
@@ -219,7 +225,8 @@
 
         /// <summary>
         /// Applies the settings in a fixed order: prefix strip, suffix strip, find/replace, then
-        /// the add texts.
+        /// the add texts. All texts are taken literally, and the result does not depend on the
+        /// current culture.
         /// </summary>
         public override string Process(string value)
         {
@@ -249,67 +256,22 @@
                 }
                 else
                 {
-                    // The length guard keeps Substring in range; a prefix longer than the value
-                    // simply skips the step.
-                    if (hasBeforeRemove && BeforeRemoveText.Length <= value.Length)
+                    if (hasBeforeRemove)
                     {
-                        var beforeRemoveValue = value.Substring(0, BeforeRemoveText.Length);
-                        var isRemove = false;
-                        if (BeforeRemoveIgnoreCase)
-                        {
-                            // Lowercasing uses the current culture on both sides.
-                            isRemove = beforeRemoveValue.ToLower() == BeforeRemoveText.ToLower();
-                        }
-                        else
-                        {
-                            isRemove = beforeRemoveValue == BeforeRemoveText;
-                        }
-                        if (isRemove)
-                        {
-                            // Example: "ABCxyz" with prefix "abc" and case ignored becomes "xyz";
-                            // only the one occurrence at the very start is removed.
-                            value = value.Substring(BeforeRemoveText.Length);
-                        }
+                        value = RemoveBefore(value, BeforeRemoveText, BeforeRemoveIgnoreCase);
                     }
 
                     // Checks the already shortened value. Example: "abcabc" with prefix and suffix
                     // "abc" becomes "abc" after the first step and then "".
-                    if (hasAfterRemove && AfterRemoveText.Length <= value.Length)
+                    if (hasAfterRemove)
                     {
-                        var afterRemoveValue = value.Substring(value.Length - AfterRemoveText.Length);
-                        var isRemove = false;
-                        if (AfterRemoveIgnoreCase)
-                        {
-                            isRemove = afterRemoveValue.ToLower() == AfterRemoveText.ToLower();
-                        }
-                        else
-                        {
-                            isRemove = afterRemoveValue == AfterRemoveText;
-                        }
-                        if (isRemove)
-                        {
-                            value = value.Substring(0, value.Length - AfterRemoveText.Length);
-                        }
+                        value = RemoveAfter(value, AfterRemoveText, AfterRemoveIgnoreCase);
                     }
 
                     if (hasFind)
                     {
                         // Null ReplaceText becomes empty, so each match is deleted.
-                        var replaceText = ReplaceText ?? String.Empty;
-                        // Example: FindText "abc", ReplaceText "ABC", case ignored. The lowercased
-                        // texts are equal, so the regex branch is skipped and the else branch does
-                        // an exact-case Replace, which changes only "abc".
-                        if (FindIgnoreCase && FindText.ToLower() != replaceText.ToLower())
-                        {
-                            // ReplaceText is passed as a regex replacement string, so "$"
-                            // sequences in it are read as substitutions in this branch only.
-                            value = Regex.Replace(value, Regex.Escape(FindText), replaceText, RegexOptions.IgnoreCase);
-                        }
-                        else if (FindText != replaceText)
-                        {
-                            // string.Replace matches exact case and replaces every occurrence.
-                            value = value.Replace(FindText, replaceText);
-                        }
+                        value = ReplaceFound(value, FindText, ReplaceText ?? String.Empty, FindIgnoreCase);
                     }
 
                     // Null add texts concatenate as empty.
@@ -330,5 +292,76 @@
             BeforeAddText = BeforeRemoveText = AfterAddText = AfterRemoveText = FindText = ReplaceText = ReplaceAllText = null;
             AfterRemoveIgnoreCase = BeforeRemoveIgnoreCase = FindIgnoreCase = true;
         }
+
+        #region Matching
+
+        /// <summary>
+        /// The single place that decides how texts are compared, shared by both strips and the
+        /// find step. Ordinal rules match character by character, so a match is always as long as
+        /// the text searched for.
+        /// </summary>
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Strips one occurrence of text from the start of value. Example: "ABCxyz" with "abc" and
+        /// case ignored becomes "xyz".
+        /// </summary>
+        private static string RemoveBefore(string value, string text, bool ignoreCase)
+        {
+            // A text longer than the value never matches, so Substring stays in range.
+            if (value.StartsWith(text, GetComparison(ignoreCase)))
+            {
+                return value.Substring(text.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Strips one occurrence of text from the end of value.
+        /// </summary>
+        private static string RemoveAfter(string value, string text, bool ignoreCase)
+        {
+            if (value.EndsWith(text, GetComparison(ignoreCase)))
+            {
+                return value.Substring(0, value.Length - text.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of findText, from left to right and without overlaps.
+        /// findText must not be empty, or the search would never advance.
+        /// </summary>
+        private static string ReplaceFound(string value, string findText, string replaceText, bool ignoreCase)
+        {
+            var comparison = GetComparison(ignoreCase);
+            var index = value.IndexOf(findText, comparison);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var start = 0;
+            while (index >= 0)
+            {
+                // Keep the part between the previous match and this one, then insert the
+                // replacement as it is.
+                result.Append(value, start, index - start);
+                result.Append(replaceText);
+
+                // The search goes on in the input behind the match, so inserted text is never
+                // matched again.
+                start = index + findText.Length;
+                index = value.IndexOf(findText, start, comparison);
+            }
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
